Importing a .db file through the import window never checks whether that database is already being streamed in the open scenes. The .db case returns before the in-use check runs, so the .db comparison inside that check can never take effect. A second import of a database that a scene object already streams creates another streamer on it and overwrites its prefab, instead of being refused. Every input, .db included, should be rejected with FILE_IN_USE before any object is created when a scene streamer already uses the database it would open or write.

In ImportPcl, validation runs in a fixed order: an empty path, then the extension, then accented characters. After that, a .db path goes straight into its own branch, which creates a GameObject, adds a PointCloudStreamer, reloads, calls LoadFile and returns. The loop over FindObjectsOfType<PointCloudStreamer>() comes only after that branch. Inside the loop there is a clause guarded by l_ext == ".db", but the .db branch has already returned by then, so that comparison never runs. The only check that ever executes compares the StreamingAssets target of a conversion, which is all that non-.db inputs need. A .db input therefore goes through no in-use check at all.

The file's own description says the public entry point refuses a file whose database is already streamed in the open scenes, and RetargetPcl does check .db choices. The gap exists only in ImportPcl, and the dead clause shows that a .db check was meant to be there. The cause is the ordering: the check sits behind the early return.

My fix is to run the scene check right after the accented-character check and before the .db branch. That way no GameObject, streamer or prefab is made for a database that is in use. Inside the loop, the extension decides which comparison applies. A .db input is opened in place rather than copied, so it only collides with a streamer that uses that exact file. A converted format collides with a streamer on StreamingAssets/<base>.db, because that is the file the converter would overwrite. Keeping the StreamingAssets comparison for a .db input would not make sense, since the .db branch does not write there.

For the .db comparison I am replacing the current idea of stripping every slash and backslash and comparing the leftover strings. That idea treats "C:/a/bc.db" and "C:/ab/c.db" as equal, and it does not normalise "." or ".." segments. RetargetPcl already compares Path.GetFullPath of both sides for the same situation, so I reuse that approach to get consistent answers from both entry points. I do not use PathEquals here, because it needs both strings to parse as absolute URIs. A .db path typed in relative form would make it throw, while GetFullPath resolves the path against the working directory.

Take a scene that streams "C:/Proj/Assets/StreamingAssets/scan.db" and a call to ImportPcl("C:/Proj/Assets/StreamingAssets/scan.db"). Today the .db branch runs at once and LoadFile is called on the same file. If it succeeds, a second "scan" object appears and Assets/scan.prefab is saved again, and the call returns SUCCESS. With the new order, the full paths match and the call returns FILE_IN_USE before the GameObject is built. For ImportPcl("D:/scans/scan.e57") in the same scene, both versions compare Path.Combine(streamingAssetsPath, "scan") + ".db" with the streamer's FilePath through PathEquals and return FILE_IN_USE. That result stays the same, but the check now happens earlier, before the .db test, which does not matter for an .e57 file.

Edge cases: streamers with an empty FilePath are still skipped, now with a continue in place of the outer if. The extension is read once into l_ext ahead of the loop, which removes the second per-iteration lookup. Inputs that fail the earlier checks still return NO_FILE_PATH, BAD_EXTENSION_FILE or SPECIAL_CHARACTERS before any scene lookup, because those checks stay ahead of the loop. The PclType dispatch and the fallthrough after the old loop stay as they are. I also need to update the ImportPcl summary to list the in-use refusal among the checks, and rewrite the comments so they describe the new order and what each format is compared against.

The existing test sequence imports a .pts, declines a repeated import at the overwrite prompt, and then imports a .db and expects SUCCESS. The repeated .pts import reaching the overwrite dialog suggests the harness finds no matching scene streamer, so that .db import should probably still succeed. This should be confirmed when the tests run. A new test should place a streamer on a given .db and then call ImportPcl with the same file, once with forward slashes and once in a different but equivalent spelling, and expect FILE_IN_USE with no new GameObject in the scene. Another test should check that a .db stored somewhere else under the same base name is still accepted.

@@ -309,7 +309,8 @@
         /// <summary>
         /// Validation runs in order. An empty path returns NO_FILE_PATH. The extension
         /// must match the list exactly and is case-sensitive, so ".E57" returns BAD_EXTENSION_FILE.
-        /// Accented Latin letters in the base name return SPECIAL_CHARACTERS.
+        /// Accented Latin letters in the base name return SPECIAL_CHARACTERS. Finally, a file whose
+        /// database is already streamed in the open scenes returns FILE_IN_USE, for .db inputs too.
         /// </summary>
         static public LoadingError ImportPcl(string p_filepath, bool p_normal = false, bool p_bilateral = false)
         {
@@ -325,6 +326,29 @@
             Regex l_regex = new ("[ÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖÙÚÛÜÝÞßàáâãäåæçèéêëìíîïðñòóôõöùúûüýþÿ]");
             if (l_regex.IsMatch(Path.GetFileNameWithoutExtension(p_filepath)))
                 return LoadingError.SPECIAL_CHARACTERS;
+
+            // Every PointCloudStreamer in the open scenes is checked before anything is created.
+            // A .db input is refused when its full path matches a streamer's FilePath; any other
+            // format is refused when the database the conversion would write to StreamingAssets
+            // matches one.
+            string l_ext = Path.GetExtension(p_filepath);
+            var l_pcls = UnityEngine.Object.FindObjectsOfType<PointCloudStreamer>();
+            foreach (var l_pcl in l_pcls)
+            {
+                if (String.IsNullOrEmpty(l_pcl.FilePath))
+                    continue;
+                if (l_ext == ".db")
+                {
+                    if (Path.GetFullPath(p_filepath) == Path.GetFullPath(l_pcl.FilePath))
+                        return LoadingError.FILE_IN_USE;
+                }
+                else
+                {
+                    string l_retargetPath = Path.Combine(Application.streamingAssetsPath, Path.GetFileNameWithoutExtension(p_filepath)) + ".db";
+                    if (PathEquals(l_retargetPath, l_pcl.FilePath))
+                        return LoadingError.FILE_IN_USE;
+                }
+            }
 
             // A .db input skips conversion and the dialogs. Any streamingAssetsPath text is
             // removed from the path, so a file inside StreamingAssets becomes relative. If
@@ -354,29 +378,6 @@
                 {
                     UnityEngine.Object.DestroyImmediate(go);
                     return LoadingError.FILE_IN_USE;
-                }
-            }
-            // Every PointCloudStreamer in the open scenes is checked. If the database this import
-            // would write matches a streamer's FilePath, the
-            // import is refused.
-            var l_pcls = UnityEngine.Object.FindObjectsOfType<PointCloudStreamer>();
-            foreach (var l_pcl in l_pcls)
-            {
-                if (!String.IsNullOrEmpty(l_pcl.FilePath))
-                {
-                    string l_retargetPath = Path.Combine(Application.streamingAssetsPath, Path.GetFileNameWithoutExtension(p_filepath)) + ".db";
-                    if (PathEquals(l_retargetPath,l_pcl.FilePath ))
-                    {
-                        return LoadingError.FILE_IN_USE;
-                    }
-                    
-                    // In case of out of core == .db
-                    string l_ext = Path.GetExtension(p_filepath);
-                    if (l_ext == ".db" && p_filepath.Replace("/", String.Empty).Replace("\\", String.Empty) ==
-                        l_pcl.FilePath.Replace("/", String.Empty).Replace("\\", String.Empty))
-                    {
-                        return LoadingError.FILE_IN_USE;
-                    }
                 }
             }
 
